On the phone-linking panel, nothing shows that a link request is under way. The link button can be pressed again before the answer arrives, and the fields can still be edited. Closing and reopening the panel empties them, so a successful answer then saves a blank or altered phone and password.

While a request waits, the form should be locked, and reopening the panel should show the submitted entries rather than an empty form. Success must save exactly what was sent. If no answer comes within a limit that can be set in the inspector, the form should become usable again.

The root of the problem is that the panel sends a request and then forgets it. The last branch of the link handler calls LinkPhone with the code, phone and password and returns. Nothing records that an answer is due or what was sent. The comment there says the fields are left alone so that LinkPhoneComplete can read them back, which makes four editable input fields the only record of the submission.

That record is fragile. LinkPhoneComplete passes phoneText.text and passwordText.text to SavePhone at the moment the answer arrives, and its own comment warns that clearing or editing them earlier would save other values. Show does exactly such a clearing, setting all four fields to string.Empty on every call. The game settings screen calls Show on this panel, so reopening it during a pending request is probably an ordinary thing for a player to do.

Take phone 10000000001 with password abc123. The player presses link, closes the panel, opens it again, and then the success arrives. Under the present lines Show has emptied the fields, so SavePhone receives two empty strings and PhoneLogin runs straight after. With the new lines submittedPhone and submittedPassword are captured at the press, Show leaves the entries in place because linkPending is true, and SavePhone receives 10000000001 and abc123.

A second example is an impatient double press with the same valid entries. Today each press reaches the same branch and sends its own LinkPhone command, so two go out. The second probably fails on the server once the first has succeeded, and LinkPhoneFail would then show an error after a link that worked. With the form locked on the first press, linkBtn is not interactable and the second press sends nothing.

I want two things together: a copy of the submitted values, and a visible waiting state. The copy alone would fix the saved account but still allow repeated commands and edits that a failure then wipes. The lock alone would stop edits, but the saved values would still hang on whatever the fields contain when the answer comes, including after the lock has been lifted by the time limit. Each covers a hole the other leaves, and both are small.

Another approach would be to leave everything editable and simply ignore a press while a request is pending. That gives the player a button that looks alive and does nothing. Setting interactable to false uses the disabled look that Unity's Button and InputField already have, so no new text is needed. I would rather not invent a new language entry for a waiting message, since I would have to guess at its number. The close button stays enabled, because a player should always be able to leave the panel.

A lock needs a way out if the answer never comes. I give it a public linkWaitSeconds with a default of 15, which can be tuned in the inspector like the other public fields. The check compares Time.unscaledTime with the time of sending, so a changed time scale does not stretch the wait. If a request goes out at 100 seconds, the form is still locked at 114.9 and opens at the first check at or after 115. A value of zero lifts the lock at the next check, which in effect turns the waiting state off.

Update only runs while the object is active, so the limit can pass unnoticed while the panel is closed. For that reason Show runs the same check before deciding whether to clear. If the limit has passed, the form unlocks and opens empty as it does today. If the request is still young, the submitted entries remain on screen, locked. When the limit passes with the panel open, the entries stay and the player can simply press link again.

The order inside the link branch matters. I store the values and set the lock before calling LinkPhone. If the command layer ever answered within the same call, locking afterwards would overwrite the release and leave the form stuck until the limit. Doing it first makes an immediate answer behave like a late one. The arguments still go in the order code, phone, password, with the same contents as before.

Both result methods have to release the lock, and they do so first, before saving or showing anything. LinkPhoneFail then wipes the fields as it does now, so the player gets an empty form that accepts typing. I keep the submitted values after the lock is lifted rather than blanking them, because an answer may arrive after the limit and must still save what was sent, even if the player has since started typing something else.

One case stays ambiguous. If the limit passes, the player submits different entries, and only then the first answer arrives, the panel cannot tell which request it belongs to, because LinkPhoneComplete takes no arguments and LinkPhoneFail only a result code. It would treat the answer as belonging to the latest submission. Solving that means changing what the answer carries, which reaches beyond this panel. A reasonably generous limit makes it rare, and today's lines have the same ambiguity for any repeated press.

A test should pin down a few sequences: submit, reopen, then succeed, expecting the submitted phone and password to be saved; submit and press again, expecting a single command; submit and fail, expecting empty, usable fields; and submit with no answer, expecting the form to unlock at the limit both with the panel open and when it is reopened later. An ordinary Show with nothing pending should still give four empty fields. The comments that say the fields must hold the submission stop being true, so they need rewriting along with the code.

@@ -2,9 +2,10 @@
  * Drives the phone-linking panel. Init fills the fixed labels and placeholders from localized
  * strings, hooks up the three buttons and leaves the panel hidden. When the link button is
  * pressed, local checks run in order on phone length, required fields, password length and
- * password match; each press either shows one tip or sends a LinkPhone command. The result comes
- * back through one of two methods. LinkPhoneComplete saves the credentials still held in the input
- * fields and logs in. LinkPhoneFail wipes the fields and passes the code to the error tip.
+ * password match; each press either shows one tip or sends a LinkPhone command. While the command
+ * waits for its answer the form is locked, for at most linkWaitSeconds. The result comes back
+ * through one of two methods. LinkPhoneComplete saves the credentials that were submitted and logs
+ * in. LinkPhoneFail wipes the fields and passes the code to the error tip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,19 @@
     public Button               closeBtn;
 
     /// <summary>
+    /// Longest time in seconds that the form stays locked while a link request has no answer.
+    /// </summary>
+    public float                linkWaitSeconds = 15f;
+
+    // The credentials of the latest request. They are kept after the lock is lifted, because an
+    // answer may still arrive late.
+    private string              submittedPhone;
+    private string              submittedPassword;
+
+    private bool                linkPending;
+    private float               linkSentTime;
+
+    /// <summary>
     /// Must run only once, because each call adds the click listeners again and a second call would
     /// make every handler fire twice per click.
     /// </summary>
@@ -144,21 +158,31 @@
                 !string.IsNullOrEmpty(passwordText.text) && 
                 !string.IsNullOrEmpty(passwordAgainText.text))
         {
-            // Every field is non-empty by this point. The arguments go in the order code, phone,
-            // password, and the fields are left as they are so LinkPhoneComplete can read them
-            // back.
-            MyGirl.commandMgr.ykq.LinkPhone(verificationCodeText.text, phoneText.text, passwordText.text);
+            // Every field is non-empty by this point. The phone and password are remembered for
+            // LinkPhoneComplete, and the form locks before the command goes out, so that even an
+            // immediate answer unlocks it. The arguments go in the order code, phone, password.
+            submittedPhone      = phoneText.text;
+            submittedPassword   = passwordText.text;
+            linkSentTime        = Time.unscaledTime;
+            SetLinkPending(true);
+            MyGirl.commandMgr.ykq.LinkPhone(verificationCodeText.text, submittedPhone, submittedPassword);
         }
     }
 
 
     public void Show()
     {
-        // Clearing on every open means no earlier entry survives when the panel is reopened.
-        phoneText.text              = string.Empty;
-        verificationCodeText.text   = string.Empty;
-        passwordText.text           = string.Empty;
-        passwordAgainText.text      = string.Empty;
+        // The panel opens empty, except while a request still waits for its answer: then the
+        // submitted entries stay on screen, locked. Update does not run while the panel is hidden,
+        // so the wait is checked here first.
+        CheckLinkWait();
+        if(!linkPending)
+        {
+            phoneText.text              = string.Empty;
+            verificationCodeText.text   = string.Empty;
+            passwordText.text           = string.Empty;
+            passwordAgainText.text      = string.Empty;
+        }
         gameObject.SetActive(true);
     }
 
@@ -168,11 +192,37 @@
     }
 
 
+    void Update()
+    {
+        CheckLinkWait();
+    }
+
+    void CheckLinkWait()
+    {
+        if(linkPending && Time.unscaledTime - linkSentTime >= linkWaitSeconds)
+        {
+            SetLinkPending(false);
+        }
+    }
+
+    // The close button is left out, so the panel can always be closed.
+    void SetLinkPending(bool _pending)
+    {
+        linkPending                         = _pending;
+        phoneText.interactable              = !_pending;
+        verificationCodeText.interactable   = !_pending;
+        passwordText.interactable           = !_pending;
+        passwordAgainText.interactable      = !_pending;
+        linkBtn.interactable                = !_pending;
+    }
+
+
     public void LinkPhoneComplete()
     {
-        // This reads the live input fields, so they must still hold the submitted phone and
-        // password; clearing or editing them before this callback arrives would save other values.
-        MyGirl.dataMgr.account.SavePhone(phoneText.text, passwordText.text);
+        SetLinkPending(false);
+
+        // The submitted values are saved, not the live input fields, which may have changed since.
+        MyGirl.dataMgr.account.SavePhone(submittedPhone, submittedPassword);
         MyGirl.dataMgr.login.PhoneLogin();
         MyGirl.sceneMgr.tip.OpenTip(MyGirl.language.ykq.GameSet(18));
         Hide();
@@ -180,6 +230,8 @@
 
     public void LinkPhoneFail(int _result)
     {
+        SetLinkPending(false);
+
         // Wiping all four fields forces a full re-entry after any failed link; the error tip
         // decides what the failure code means.
         phoneText.text              = string.Empty;
